The aiming projectile in the solar-system screen is set up twice with the same literal constructor call, once when content loads and again after every shot. Each frame also polls the mouse three separate times. Tidy this so that a fresh aiming projectile is described in one place and each frame aims and fires from a single mouse reading. Aiming, firing and drawing must behave as they do now.

The screen keeps one unfired projectile, testProjectile, that follows the cursor, and a list of fired ones. The fresh aiming projectile is created in two places. LoadContent creates it after loading planetTexture, and the left-click branch in Update creates a new one after the old one moves into Projectiles. Both use the same call: position zero, .1f, Color.Red, and planetTexture for both textures. If someone changes the colour or the size in one place, the first projectile and every later one stop matching. Nothing in the code would flag that. Update also calls Mouse.GetState() once for X, again for Y, and a third time into mouseState for the button. These are three readings of the same input that the frame treats as one.

I will move the construction into one private method next to LoadContent and call it from both places. I am choosing a method over a copied field or a cloned template projectile. A clone would need to know projectile's internals. The constructor already gives a clean object, and the method keeps planetTexture as the single texture source, which the existing LoadContent comment promises. For the mouse, I will move the existing mouseState declaration up to just before the aiming block. The X and Y conversion will read mouseState.X and mouseState.Y, and the shooting branch keeps using the same variable. The #region markers are only preprocessor directives, so declaring mouseState earlier changes no scope. Nothing earlier in Update uses that name.

The results should stay the same. Take the example in the existing comments: a 1280 by 720 screen and a scale that gives about 6.06 world units per pixel. Mouse X 740 today gives (740 - 640) * 6.06, about 606 right of the sun. With the snapshot it gives the same, because mouseState.X is the same coordinate Mouse.GetState().X returned. Mouse Y 460 still gives about 606 below the sun. Within one Update the three polls almost certainly return the same state anyway. The snapshot only ensures the position and the button come from the same reading, which is what the shooting logic already assumes when it resets the projectile at testProjectile.position.

The edge cases are the first frame and the frame of a click. The method reads planetTexture, so it must only run after LoadContent has assigned it. Both call sites meet that: one comes after the texture load in LoadContent, and Update cannot usefully run before content is loaded, since it already dereferences testProjectile. On a click, the order stays the same: the old projectile is reset and shot, it is added to Projectiles, and only then is the replacement created. The list entry is never the new object. isButtonPressed, keyPressed and the G latch are untouched.

A test should pin down that the aiming projectile after LoadContent and the one that replaces it after a shot match each other. Both should have a zero starting position, not be alive, and use the planet texture. It should also check that one click adds exactly one entry to Projectiles.

@@ -60,10 +60,19 @@
             
             font = stateHandler.content.Load<SpriteFont>("Graphics/myFont");
 
-            testProjectile = new projectile(new Vector2(0, 0), .1f, Color.Red, planetTexture, planetTexture);
+            testProjectile = createAimingProjectile();
 
             solarSystem.buildSolarSystem();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Creates a fresh, not yet fired projectile that follows the mouse. Needs planetTexture,
+        /// so it may only be called once LoadContent has loaded it.
+        /// </summary>
+        projectile createAimingProjectile()
+        {
+            return new projectile(new Vector2(0, 0), .1f, Color.Red, planetTexture, planetTexture);
         }
 
         public override void Update(GameTime gameTime)
@@ -114,15 +123,18 @@
 
             testProjectile.update(solarSystem.cB, gameTime);
 
+            // One snapshot of the mouse serves both aiming and shooting this frame.
+            MouseState mouseState = Mouse.GetState();
+
             // Move testProjectile with mouse, can't move it when it's in flight.
             if (testProjectile.isAlive == false)
             {
                 // Converts the mouse to world space around the sun, which the camera keeps at the
                 // screen centre: mouse X 740 on a 1280 screen is (740 - 640) * 6.06, about 606, right of it.
-                testProjectile.position.X = (Mouse.GetState().X - settings.screenWidth / 2) * (1 / settings.cameraScale) + solarSystem.cB[0].position.X;
+                testProjectile.position.X = (mouseState.X - settings.screenWidth / 2) * (1 / settings.cameraScale) + solarSystem.cB[0].position.X;
                 // Y works the same way: mouse Y 460 on a 720 screen gives (460 - 360) * 6.06,
                 // about 606 below the sun.
-                testProjectile.position.Y = (Mouse.GetState().Y - settings.screenHeight / 2) * (1 / settings.cameraScale) + solarSystem.cB[0].position.Y;
+                testProjectile.position.Y = (mouseState.Y - settings.screenHeight / 2) * (1 / settings.cameraScale) + solarSystem.cB[0].position.Y;
             }
             // Count and draw trahjectories.
             testProjectile.countTrajectory(solarSystem.cB, testProjectile.position, 0, 0, new Vector2(0, 0));
@@ -130,7 +142,6 @@
 
             #region Shooting projectiles
 
-            MouseState mouseState = Mouse.GetState();
 
             // When left mouse is pressed
             if (mouseState.LeftButton == ButtonState.Pressed && !isButtonPressed)
@@ -146,7 +157,7 @@
                 Projectiles.Add(testProjectile);
 
                 // Create new testProjectile
-                testProjectile = new projectile(new Vector2(0, 0), .1f, Color.Red, planetTexture, planetTexture);
+                testProjectile = createAimingProjectile();
 
                 // Update isButtonPressed.
                 isButtonPressed = true;
